Internal messages can only be addressed by bare username. The viewer entry we save for a sender has the form "HoVaTen<username>", but if that same form is used in the recipient list, the whole text, display name and brackets included, is saved as the recipient's name. That cannot match a username. Please let senders list recipients as "HoVaTen<username>" or "<username>", mixed freely with bare usernames, and have each copy go to the username inside the brackets. Bare usernames must work exactly as now, and the stored recipient group should still show the list as given.

The recipient loop takes each non-empty piece of the comma-separated list, strips its spaces, and uses the result as the name for that person's copy of the message. That suits a bare username. It does not suit anything richer, because nothing in that step knows that a piece may carry a display name as well as an account name.

The richer form is not foreign to this class. A few steps earlier it builds DanhSachNguoiXem as the sender's HoVaTen followed by the username in angle brackets, or only the bracketed username when no DanhBas entry matches. So the method writes a notation that it cannot accept back as a recipient. Someone who copies such an entry into the list gets a row saved without complaint, under a name that is no username. The method returns an empty string either way, so nothing in the result hints that the copy went astray.

Take the list "Ten Mot<mot>, hai". At present it splits into "Ten Mot<mot>" and "hai", and the recipient names become "TenMot<mot>" and "hai". The first is useless for finding the message by username. With bracket handling the names become "mot" and "hai". An entry of just "<mot>", the form used when the directory has no name, is kept today as "<mot>" and becomes "mot".

I want the extraction in a small private static method, layTenDangNhap, called at the point where the spaces are stripped now. The alternative is to rewrite the whole list before it is split, but that blurs two concerns: the list as the sender gave it, which is worth keeping readable in NhomNhan, and the single name each copy needs. Working on one piece at a time leaves the list itself alone. Looking the name up in DanhBas is another possibility, but display names need not be unique, and the username is already there in the brackets, so a query per recipient buys nothing.

The rule has to be narrow so that entries accepted today keep their meaning. Spaces go first, as now. If the remaining text does not end with ">", it is returned whole, so "hai" and even "a<b>c" come out as they do today. If it does end with ">", I take what stands between the last "<" and that final character. Using the last "<" means a stray one inside a display name does no harm. When there is no "<" at all, or nothing between the brackets, I return the stripped text unchanged: "Ten Mot<>" still gives "TenMot<>". Dropping such an entry silently would be a new behaviour, and nobody needs it for this.

The arithmetic is safe. For "TenMot<mot>" the length is 11 and the last "<" is at index 6, so the username starts at 7 and its length is 11 - 1 - 7, which is 3. Since the text ends with ">", any "<" sits before that position, so the length can never be negative; zero is the empty-bracket case handled above. I compare the ending ordinally, because this is a punctuation check and culture rules have no place in it.

One limit remains. The list is split before any entry is examined, so a display name containing a comma falls apart: "Mot, Ten<mot>" yields "Mot" and "mot". Splitting with regard to brackets would not settle it either, since "Mot" could just as well be a bare username. I prefer to state the limit in the comment beside the split. Listing the same person in both forms gives two copies, just as repeating a bare username does now, and I leave that alone.

The public signature does not move, so the existing call in clsSMS_TNNB_Email, which passes username, NoiDung and NhomXuLyTiep and ignores the result, keeps compiling. The header comment should describe the accepted forms. Tests should pin the mixed list above, the name-less "<mot>", the empty brackets, a bare username with an inner space, and semicolon-separated entries in the bracketed form.

@@ -2,6 +2,10 @@
  * Records an internal message in two steps. First it saves one "Văn bản gửi" row for the sender.
  * Then, in a second context, it adds one "Văn bản nhận" row per listed recipient, each linked back
  * by DanhSachHoSo holding the sender row's id. The method always returns an empty string.
+ *
+ * A recipient may be listed as a bare username, as "HoVaTen<username>" or as "<username>", and the
+ * forms can be mixed in one list. Only NguoiNhan is reduced to the username; NhomNhan keeps the
+ * list as given, apart from semicolons becoming commas.
  */
 using System;
 using System.Linq;
@@ -41,7 +45,7 @@
 
             var oDanhBa = mDataTable.DanhBas.FirstOrDefault(o => o.MaDanhBa.Equals(username));
             // The viewer entry is "HoVaTen<username>", or just "<username>" when no DanhBas entry
-            // matches.
+            // matches. layTenDangNhap accepts both of these forms in the recipient list.
             oItem.DanhSachNguoiXem = (oDanhBa != null ? oDanhBa.HoVaTen : "") + "<" + username + ">";
             oItem.NgayGui = DateTime.Now;
             oItem.TrangThai = false;
@@ -61,14 +65,16 @@
             {
                 // Continuing the example, "a, b,c" splits into a, b and c. Empty pieces, such as
                 // the one after a trailing comma, are skipped, and any remaining spaces are
-                // stripped from each name.
+                // stripped from each name. A piece such as "Ten A<a>" is reduced to a. The list is
+                // split before the brackets are read, so a display name must not contain a comma
+                // or a semicolon.
                 nguoixuly = nguoixuly.Replace(", ", ",");
                 string[] dsNguoiXuLy = nguoixuly.Split(',');
                 foreach (string nguoixl in dsNguoiXuLy)
                 {
                     if (nguoixl.Length > 0)
                     {
-                        string nguoixl1 = nguoixl.Replace(" ", "");
+                        string nguoixl1 = layTenDangNhap(nguoixl);
                         TinNhanNoiBo oItem1 = new TinNhanNoiBo();
                         oItem1.Id = _khoa1++;
                         oItem1.DanhSachHoSo = oItem.Id.ToString();
@@ -89,5 +95,33 @@
 
             return _result;
         }
+
+        // Returns the username held in one piece of the recipient list, without spaces.
+        // "HoVaTen<username>" and "<username>" give the text inside the brackets. Any other piece
+        // is taken whole, and so is one with nothing between its brackets.
+        private static string layTenDangNhap(string nguoixl)
+        {
+            string ten = nguoixl.Replace(" ", "");
+            if (!ten.EndsWith(">", StringComparison.Ordinal))
+            {
+                return ten;
+            }
+
+            // The last "<" counts, so a stray one inside the display name does no harm.
+            int viTri = ten.LastIndexOf('<');
+            if (viTri < 0)
+            {
+                return ten;
+            }
+
+            int batDau = viTri + 1;
+            int doDai = ten.Length - 1 - batDau;
+            if (doDai == 0)
+            {
+                return ten;
+            }
+
+            return ten.Substring(batDau, doDai);
+        }
     }
 }
